When the location catalog has several rows for one country code, we hand each row over as its own location. The choice is only a code, so these entries are one choice shown more than once, possibly with conflicting statuses. Each code should come out once, in the place of its first row, with the first name given and every server from all rows. Status, load and selectability should come together from the most usable row, and the city should be left empty when rows disagree. A server repeated under one code should be kept once. Catalogs without repeats must read as before.

ParseCatalog walks the rows and adds one ServerLocation for every row that ParseLocation accepts. Nothing in that loop remembers which codes have already appeared, so two rows with the same code leave as two locations in the list given to LocationsCatalog. The code goes through NormalizeCode first, which means that rows written as "DE" and "de" also end up as the same code twice.

That matters because the code is the whole identity of a choice. The settings store a normalised code and the session works with the wire value of a code, so nothing later can tell the second "de" from the first. Two entries in a picker would be the same choice wearing two labels, and any lookup by code probably settles on whichever entry it meets first, with the other row's status and nodes ignored.

Take two rows as an example. The first has code "DE", a name, status "down", load "high" and a node n1 on 443. The second has code "de", no name, status "busy", load "low" and a node n2 on 443. Today the result is two locations with code "de": one down with n1, the other busy with n2 and a name taken from LocationCountryNames. A reader that stops at the first believes the country is down, although the catalog also says it can be used.

The simplest remedy would be to skip any row whose code is already known. I reject it because it throws away information: in the example it keeps the down row and loses n2. Letting the last row win has the same fault in the other direction. The rows are all statements about one code, so I want to fold them together, with a rule for each field.

Doing this after the ServerLocation objects exist is awkward. By then a missing name has already been replaced by the country name or the upper-case code, so a fallback can no longer be told from a name the catalog really gave. I therefore collect the raw values per code in a small private LocationMerge, and apply the name fallback once, in ToLocation, when every row has been read. ParseLocation turns into AddRow, which finds or creates the merge for its code and feeds it.

For the name, the first one given stands. If no row gives one, the chain is what it is now: LocationCountryNames.NameOf, then the code in upper case. The city needs a different rule, because two rows for one code may well exist precisely because they describe two cities. Showing the first city would promise something the code cannot request. So I keep the city when all rows that give one agree, ignoring case, and otherwise leave it null. A null city is already possible today, since Localized returns null for blank text.

Status, load and selectable must not be merged one by one. If a selectable row is down and another row is ok but not selectable, taking the best of each would invent a selectable, healthy location that no row describes. Instead AddState ranks each row as a whole and copies the three values from the winner. Selectable counts first with a weight of 100, status next in steps of 10, and load last with 0 to 3. The largest sum of the lower two is 23, so a lower field can never outweigh a higher one.

In the example, the first row ranks 22 and the second ranks 10, so the new result is a single "de" with the first row's name, status busy, load low, and the nodes n1 and n2. With only one row, the starting rank of int.MaxValue means that row always supplies its own values. On a tie the comparison is strictly less, so the earlier row stays, which makes the outcome predictable from catalog order.

LocationLoad.None needs some thought. It stands for a load that is absent or not understood, so I rank it behind high: among rows of equal status, a stated load is more useful than none. A row that states no status is probably read as ok, because the parser already treats silence that way, and it can then beat a busy row. I accept that rather than giving silence a new meaning only when codes repeat.

Nodes are joined in catalog order, including those of a row that loses on status. I considered dropping the nodes of down rows, but today a row's nodes are kept whatever its status, and LocationsCatalog appears to match a host to a location, so removing hosts could break that match. What I do drop is an exact repeat of host and port under one code. Today a single row listing n1 on 443 twice yields two nodes, and the same server would probably be pinged twice; afterwards it yields one.

The key for that check is the host, a colon and the port. Since the port is always the final part, two different pairs cannot produce the same key, even for a host that itself contains colons. The check is kept per code, so a server listed under two different codes still appears under both, which is right because those are separate choices.

Order matters to whoever displays the list. The merges sit in a list in order of first appearance, and ConvertAll preserves it, so a later duplicate never moves an entry. I look up the merge with a linear Find instead of keeping a dictionary beside the list. The catalog is a list of countries, probably a few dozen at most, and one collection is easier to keep right than two.

The public surface stays as it is. ParseCatalog keeps its signature, a row that is not an object or has no usable code is still skipped, and a catalog with unique codes and no repeated nodes gives the same locations as before. The summary comment needs to change, because it speaks of one row taking its fallback name, while the fallback now belongs to the merged location. I still have to check whether any existing test counts on duplicate rows surviving.

Tests should pin the example above, including the position when another country sits between the two rows. They should also cover the reverse row order, which must give the same status and load; an ok row that is not selectable next to a selectable busy one, which must come out selectable and busy; cities that agree except for case and cities that differ; a name found only in the second row; and one node repeated within a row and across rows. A catalog without repeats should be compared field by field to show that nothing else moves.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Parses the catalog body. Null when the body is empty, is not JSON or has no locations
-        /// array. Rows without a usable code are skipped; a row without a name takes the name
-        /// from LocationCountryNames.
+        /// array. Rows without a usable code are skipped. Rows that share a code become one
+        /// location, in the place of the first of them. A location that no row names takes the
+        /// name from LocationCountryNames.
         /// </summary>
         public static LocationsCatalog ParseCatalog(string body)
         {
@@ -81,36 +82,37 @@
             {
                 return null;
             }
-            List<ServerLocation> locations = new List<ServerLocation>();
+            List<LocationMerge> merges = new List<LocationMerge>();
             foreach (object item in rows)
             {
-                ServerLocation location = ParseLocation(item as Dictionary<string, object>);
-                if (location != null)
-                {
-                    locations.Add(location);
-                }
+                AddRow(item as Dictionary<string, object>, merges);
             }
             Dictionary<string, object> request = Json.GetObject(root, "request");
             bool requestEnabled = request != null
                 ? Json.GetBool(request, "enabled", false)
                 : Json.GetBool(root, "requestEnabled", false);
-            return new LocationsCatalog(locations, requestEnabled);
-        }
-
-        private static ServerLocation ParseLocation(Dictionary<string, object> row)
+            return new LocationsCatalog(merges.ConvertAll(m => m.ToLocation()), requestEnabled);
+        }
+
+        /// <summary>Reads one catalog row into the merge of its code, which is created when new.</summary>
+        private static void AddRow(Dictionary<string, object> row, List<LocationMerge> merges)
         {
             if (row == null)
             {
-                return null;
+                return;
             }
             string code = NormalizeCode(Json.GetString(row, "code"));
             if (code == null)
             {
-                return null;
-            }
-            string name = Localized(row, "name", "nameRu") ?? LocationCountryNames.NameOf(code) ?? code.ToUpperInvariant();
-            string city = Localized(row, "city", "cityRu");
-            List<LocationNode> nodes = new List<LocationNode>();
+                return;
+            }
+            LocationMerge merge = merges.Find(m => m.Code == code);
+            if (merge == null)
+            {
+                merge = new LocationMerge(code);
+                merges.Add(merge);
+            }
+            merge.AddTexts(Localized(row, "name", "nameRu"), Localized(row, "city", "cityRu"));
             object value;
             List<object> rawNodes = row.TryGetValue("nodes", out value) ? value as List<object> : null;
             if (rawNodes != null)
@@ -129,11 +131,11 @@
                     {
                         continue;
                     }
-                    nodes.Add(new LocationNode(host, port));
-                }
-            }
-            return new ServerLocation(code, name, city, ParseStatus(Json.GetString(row, "status")),
-                ParseLoad(Json.GetString(row, "load")), Json.GetBool(row, "selectable", true), nodes);
+                    merge.AddNode(host, port);
+                }
+            }
+            merge.AddState(ParseStatus(Json.GetString(row, "status")),
+                ParseLoad(Json.GetString(row, "load")), Json.GetBool(row, "selectable", true));
         }
 
         /// <summary>
@@ -162,6 +164,17 @@
             }
         }
 
+        /// <summary>Lower is more usable.</summary>
+        private static int StatusRank(LocationStatus status)
+        {
+            switch (status)
+            {
+                case LocationStatus.Ok: return 0;
+                case LocationStatus.Busy: return 1;
+                default: return 2;
+            }
+        }
+
         private static LocationLoad ParseLoad(string load)
         {
             switch ((load ?? string.Empty).Trim().ToLowerInvariant())
@@ -172,5 +185,79 @@
                 default: return LocationLoad.None;
             }
         }
+
+        /// <summary>Lower is more usable; a load that is not stated comes last.</summary>
+        private static int LoadRank(LocationLoad load)
+        {
+            switch (load)
+            {
+                case LocationLoad.Low: return 0;
+                case LocationLoad.Mid: return 1;
+                case LocationLoad.High: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one code, folded into one location. Status, load and selectable are taken
+        /// together from the most usable row, so they never describe a mix of rows.
+        /// </summary>
+        private sealed class LocationMerge
+        {
+            public readonly string Code;
+            private readonly List<LocationNode> _nodes = new List<LocationNode>();
+            private readonly HashSet<string> _nodeKeys = new HashSet<string>();
+            private string _name;
+            private string _city;
+            private bool _citiesDiffer;
+            private int _rank = int.MaxValue;
+            private LocationStatus _status;
+            private LocationLoad _load;
+            private bool _selectable;
+
+            public LocationMerge(string code)
+            {
+                Code = code;
+            }
+
+            /// <summary>The first name stands; cities that differ leave the location without one.</summary>
+            public void AddTexts(string name, string city)
+            {
+                _name = _name ?? name;
+                _city = _city ?? city;
+                if (city != null && !string.Equals(city, _city, StringComparison.OrdinalIgnoreCase))
+                {
+                    _citiesDiffer = true;
+                }
+            }
+
+            public void AddNode(string host, int port)
+            {
+                // The same host and port listed again is the same server.
+                if (_nodeKeys.Add(host + ":" + port))
+                {
+                    _nodes.Add(new LocationNode(host, port));
+                }
+            }
+
+            public void AddState(LocationStatus status, LocationLoad load, bool selectable)
+            {
+                // Selectable outweighs status, status outweighs load; on a tie the earlier row stays.
+                int rank = (selectable ? 0 : 100) + StatusRank(status) * 10 + LoadRank(load);
+                if (rank < _rank)
+                {
+                    _rank = rank;
+                    _status = status;
+                    _load = load;
+                    _selectable = selectable;
+                }
+            }
+
+            public ServerLocation ToLocation()
+            {
+                string name = _name ?? LocationCountryNames.NameOf(Code) ?? Code.ToUpperInvariant();
+                return new ServerLocation(Code, name, _citiesDiffer ? null : _city, _status, _load, _selectable, _nodes);
+            }
+        }
     }
 }
